When a pull ends in conflicts, the wizard runs two cleanup steps: checking out the index and marking the changed files as checked out. If either step throws, the whole pull is reported as failed. The Next button then skips the conflict wizard even though the repository is still mid-merge, and the user is left with an unresolved merge and no guidance.

Each cleanup step should report its own success or failure. One failed step should not stop the other or hide the conflict. The details should also list which files were marked as checked out, capped so a large merge stays readable.

Today the conflict path works like this. The pull is wrapped in an inner try that catches GitConflictException. That handler writes " conflicts." and the message, sets data.Conflict, and calls AfterConflict. AfterConflict runs two steps in a row. First it calls GitCommand.CheckoutIndex on the work tree. Then it builds an array of absolute paths from DiffStatus and passes it to MarkAsCheckedOut. Only at the end does it set data.Success. Its own doc comment says any exception it throws is not caught by the conflict handler. Such an exception reaches the outer catch and is reported as a failure.

That design has a real consequence. The pull has already produced a merge with conflicts, so the repository is in an incomplete-merge state regardless of what the cleanup does. If CheckoutIndex throws, the outer catch reports "Pull operation failed." and data.Success stays false. btnNext_Click requires both data.Success and data.Repo.IsIncompleteMerge before it embeds the conflict wizard. So the user lands on the Complete page while the merge is still open. The status step never runs either, so the files that should have been marked as checked out are not.

Take a concrete case. CheckoutIndex throws during cleanup. The details read "Cleaning up the working copy after conflict … failed." followed by the exception message. The progress text is "Pull operation failed." and Next goes to Complete. After my change, the same exception produces " failed." and the message for that one step. The status step still runs and lists its files, the progress text becomes "Pull operation completed with conflicts, but 1 cleanup step(s) failed.", and Success is true. Next then hands the incomplete merge to the conflict wizard.

The second gap is that the status step marks files silently. The user sees "Updating status of the files … OK" and learns nothing about which files are now considered checked out. After a conflicting pull those are exactly the files the user has to look at, and the array of paths is already in hand. Listing them in the details costs nothing extra. For example, with three entries in the diff the details gain "3 file(s) marked as checked out:" followed by the three absolute paths, each indented.

A big merge could flood the details box, so I cap the listing with a private constant, MaxListedFiles, set to 50. With 120 entries the user sees the count line, 50 paths, and "… and 70 more". With an empty diff, the array has length zero. Rather than printing a bare count of zero, I print a sentence saying no changed files were found after the conflict. I deliberately do not describe which two states DiffTarget.IndexAndTree compares, since the wording should not claim more than the enum name says.

For the shape of the fix, the code suggests one obvious alternative: catch exceptions around the AfterConflict call inside the GitConflictException handler. That would keep the conflict from being reported as a plain failure. But a failing CheckoutIndex would still skip the status step, and there would be no per-step " OK" or " failed." in the details. I prefer a small helper, RunCleanupStep. It takes the progress percentage, the progress text, the detail text and an Action. It reports the progress and detail text, runs the action, then writes " OK" or " failed." plus the message, and returns whether the step succeeded. It never rethrows. The two steps keep their existing percentages (80 and 90) and texts, so the successful conflict run produces exactly the same progress and detail lines as before, apart from the new file listing.

The status step assigns the captured files variable from inside its lambda. If DiffStatus throws, files stays null. If MarkAsCheckedOut throws, files is filled but the step still counts as failed. I only call the listing method when the step returned true, so the listing never sees a null array. It also never claims files were marked when marking failed. The array sizing and its comment move into the lambda unchanged, because they remain true there.

The failure count drives the final progress text. With no failures the text stays "Pull operation completed with conflicts.", so the ordinary conflict outcome looks exactly as it does now. With one or two failures the text says how many cleanup steps failed. I considered writing "of 2" into the message, but that would go stale if a step were ever added, so the message only carries the failure count.

data.Success is set unconditionally at the end of AfterConflict. That is the behavioural change a user would notice: a conflict whose cleanup partly failed now behaves like a conflict, not like a failed pull. The comment above that assignment and the doc comment on AfterConflict both have to change. The old doc text promising that exceptions reach the outer catch would be false. The comment in btnNext_Click saying that Success stays false after a failed pull is still true. I extend it to say that a conflict sets Success even when cleanup fails, so the incomplete merge still reaches the conflict wizard. The header comment of the file describes the conflict outcome, so it also needs the new behaviour and the file listing.

In DoWork I leave the structure alone. The outer catch still handles every non-conflict failure from GitCommand.Pull exactly as before, with the same texts. It also remains the safety net if something outside the guarded steps throws, such as the reporting calls. I add a short comment next to the AfterConflict call explaining that step failures are reported inside it and no longer turn the outcome into a failure. The Synchronize call after both try blocks is untouched, and its comment still holds.

Callers construct the page with a wizard and a null previous page, either through SetPage or Start. Nothing in the constructor changes, so they keep working as they do today. The new members are private, so no other file can depend on them. Action comes from the System namespace, which the file already imports. Math.Min also comes from System, so no new using is needed.

The edge cases worth pinning down in a test are these:
- a conflict where CheckoutIndex throws, where Success and Conflict must both end true and the status step must still run;
- a conflict where MarkAsCheckedOut throws, where no file list may appear and the count of failed steps must be one;
- an empty diff, which gives the no-files sentence;
- exactly 50 entries, which lists all of them with no "more" line;
- 51 entries, which lists 50 and reports "… and 1 more".

A plain successful pull and a non-conflict failure should produce the same details, progress texts and Success value as today.

@@ -1,8 +1,10 @@
 /*
  * Runs git pull for the remote and branch held in the shared WizParams, reporting progress and
  * detail text as it goes. A conflict counts as partial success: the index is checked out into the
- * work tree, the changed files are marked checked out, and both Conflict and Success are set. Any
- * other failure is only reported. The checkout list is synchronized after every outcome. Next
+ * work tree, the changed files are marked checked out and listed, and both Conflict and Success are
+ * set. Each cleanup step after a conflict reports its own failure without stopping the other, so a
+ * failed cleanup still leaves the incomplete merge to the conflict wizard. Any other failure is only
+ * reported. The checkout list is synchronized after every outcome. Next
  * embeds the conflict wizard when a merge is left incomplete, and goes to the Complete page
  * otherwise.
  */
@@ -13,6 +15,9 @@
 	public class Progress : Templates.ProgressPage
 	{
 		private WizParams data;
+		// Upper bound on the paths written to the details after a conflict, so a large merge does
+		// not flood the details box.
+		private const int MaxListedFiles = 50;
 		private System.ComponentModel.IContainer components = null;
 		protected override void Dispose(bool disposing)
 		{
@@ -59,27 +64,39 @@
 			data = (WizParams)Wizard.UserData;
 		}
 		/// <summary>
-		/// Runs only after a conflicting pull. Any exception it throws is not caught by the
-		/// conflict handler, so it reaches the outer catch in DoWork and is reported as a failure.
+		/// Runs only after a conflicting pull. Each cleanup step catches and reports its own
+		/// failure, so one failing step neither skips the other nor turns the conflict into a
+		/// plain failure. Success is set whatever the steps report, because the merge is left
+		/// incomplete in the repository either way and only the conflict wizard can finish it.
 		/// </summary>
 		private void AfterConflict()
 		{
-			this.ReportProgress(80, "Cleaning up the working copy…");
-			this.ReportDetails("Cleaning up the working copy after conflict …");
-			GitCommand.CheckoutIndex(data.Repo.WorkTree);
-			this.ReportDetails(" OK" + Environment.NewLine);
-			this.ReportProgress(90, "Updating status…");
-			this.ReportDetails("Updating status of the files …");
-			// The array is sized to diff.Count, so it holds exactly one absolute path per changed
-			// entry, and none when the diff is empty.
-			var diff = SeldaFen.GitSccLib.GitCommand.DiffStatus(DiffTarget.IndexAndTree, data.Repo.WorkTree);
-			string[] files = new string[diff.Count];
-			for (int i = 0; i < diff.Count; i++)
-				files[i] = diff[i].AbsolutePath;
-			data.Repo.GetCheckOutList().MarkAsCheckedOut(files, true);
-			this.ReportDetails(" OK" + Environment.NewLine);
-			this.ReportProgress(100, "Pull operation completed with conflicts.");
-			// Setting Success lets btnNext_Click hand an incomplete merge to the conflict wizard.
+			int failed = 0;
+			if (!RunCleanupStep(80, "Cleaning up the working copy…",
+				"Cleaning up the working copy after conflict …",
+				() => GitCommand.CheckoutIndex(data.Repo.WorkTree)))
+				failed++;
+			string[] files = null;
+			if (!RunCleanupStep(90, "Updating status…", "Updating status of the files …",
+				() =>
+				{
+					// The array is sized to diff.Count, so it holds exactly one absolute path per
+					// changed entry, and none when the diff is empty.
+					var diff = SeldaFen.GitSccLib.GitCommand.DiffStatus(DiffTarget.IndexAndTree, data.Repo.WorkTree);
+					files = new string[diff.Count];
+					for (int i = 0; i < diff.Count; i++)
+						files[i] = diff[i].AbsolutePath;
+					data.Repo.GetCheckOutList().MarkAsCheckedOut(files, true);
+				}))
+				failed++;
+			else
+				ReportMarkedFiles(files);
+			if (failed == 0)
+				this.ReportProgress(100, "Pull operation completed with conflicts.");
+			else
+				this.ReportProgress(100, "Pull operation completed with conflicts, but " + failed + " cleanup step(s) failed.");
+			// Setting Success lets btnNext_Click hand an incomplete merge to the conflict wizard,
+			// even when a cleanup step failed.
 			data.Success = true;
 		}
 		protected override void DoWork()
@@ -103,6 +120,8 @@
 					this.ReportDetails(" conflicts." + Environment.NewLine);
 					this.ReportDetails(e.Message + Environment.NewLine);
 					data.Conflict = true;
+					// AfterConflict reports failures of its own steps and does not rethrow them, so
+					// this outcome stays a conflict even when the cleanup goes wrong.
 					AfterConflict();
 				}
 			}
@@ -116,6 +135,45 @@
 			// caught above.
 			data.Repo.GetCheckOutList().Synchronize();
 		}
+		/// <summary>
+		/// Reports one cleanup step, runs it and reports " OK", or " failed." with the message.
+		/// Returns false when the step throws; the exception is not rethrown.
+		/// </summary>
+		private bool RunCleanupStep(int percent, string progressText, string detailText, Action step)
+		{
+			this.ReportProgress(percent, progressText);
+			this.ReportDetails(detailText);
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				this.ReportDetails(" failed." + Environment.NewLine);
+				this.ReportDetails(e.Message + Environment.NewLine);
+				return false;
+			}
+			this.ReportDetails(" OK" + Environment.NewLine);
+			return true;
+		}
+		/// <summary>
+		/// Lists the files that were marked as checked out after a conflict, at most
+		/// MaxListedFiles of them, followed by a count of the ones left out.
+		/// </summary>
+		private void ReportMarkedFiles(string[] files)
+		{
+			if (files.Length == 0)
+			{
+				this.ReportDetails("No changed files were found after the conflict." + Environment.NewLine);
+				return;
+			}
+			this.ReportDetails(files.Length + " file(s) marked as checked out:" + Environment.NewLine);
+			int shown = Math.Min(files.Length, MaxListedFiles);
+			for (int i = 0; i < shown; i++)
+				this.ReportDetails("    " + files[i] + Environment.NewLine);
+			if (files.Length > shown)
+				this.ReportDetails("    … and " + (files.Length - shown) + " more" + Environment.NewLine);
+		}
 		protected override void Completed(Exception e)
 		{
 			base.Completed (e);
@@ -125,7 +183,8 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// Success stays false after a failed pull, so a failure always goes straight to the
-			// Complete page.
+			// Complete page. A conflict sets Success even when a cleanup step failed, so an
+			// incomplete merge still reaches the conflict wizard.
 			if (data.Success && data.Repo.IsIncompleteMerge)
 				Conflict.Wizard.Embed(Wizard, data.Repo, new Complete(Wizard, null));
 			else
